The detail tests only cover a package that keeps the Obrys layer. Nothing checks what happens when a detail lists every layer of its drawing. In that case the Popis line should stay in the block on its own prefixed layer, and it should pull the block's origin down. A comment already states that origin (80,10), but no test asserts it. A case covering this is wanted.

The existing detail test builds its drawing with DetailDrawing, serves a detail.xml that keeps Obrys and names a missing layer Chybi, and places the block at 5000,3000. It then checks that the origin is 80,45. A comment there says the origin would be 80,10 "when Popis is kept too", but no case ever keeps Popis. So the half of the layer filter that adds a second real layer goes unchecked. The origin calculation over more than one layer is also untested. A bug that only looked at the first listed layer, or that dropped every layer but Obrys, would still pass.

I want a second detail case with a detail.xml that lists both Obrys and Popis. DetailDrawing puts the polyline (vertex 120,45), the line from 80,60 and the reference at 150,80 on Obrys. The line from 90,10 to 95,12 goes on Popis. With only Obrys kept, the lowest X is 80 and the lowest Y is 45, which gives 80,45 as the existing test asserts. With both layers kept, X stays 80 and Y drops to 10 from the Popis line, so the origin should be 80,10. The block should hold four entities: three on CADdetail_Obrys and one on CADdetail_Popis. Both layer records must exist in the saved drawing, and Obrys, which starts off, must be on.

The existing test resolves each entity's layer name inline. It turns the entity handle into an object and then turns that object's layerId handle into the layer record. The new case needs the same two-step lookup. So I put it in a small internal helper next to Named and ByHandle rather than copying the expression. I leave the existing assertion untouched. That keeps the change to the helper and the new fact, and no existing check shifts.

I compare the layer names in sorted order rather than in drawing order. The existing case only compares identical names, so it never depended on the order in which entities are copied into the block. Four names with a single Popis would. Sorting pins the count and the set of names without inventing an order the plug-in may not promise. Ordering by name puts the three CADdetail_Obrys entries before CADdetail_Popis.

Named uses Single, so looking up CADdetail_Popis already fails the test if that layer record is missing. I still assert isOff for both records, because Obrys is created off and its copy must be switched on as in the other case. The placement pattern, BT_ followed by 36 hex digits and dashes on layer 0 at 5000,3000, is reused as it stands. This run needs no second command or package swap, since it only checks successful placement.

@@ -57,6 +57,10 @@
         internal static JObject ByHandle(JObject drawing, JToken handle) => drawing["Objects"].Children<JObject>().Single(o => (long)o["handle"] == (long)handle);
 
         internal static JObject Named(JObject drawing, string type, string name) => All(drawing, type).Single(o => (string)o["name"] == name);
+
+        /// <summary>The name of each entity's layer in a block record, its layerId handle resolved to the layer record.</summary>
+        internal static string[] LayerNames(JObject drawing, JObject block) =>
+            block["entities"].Select(id => (string)ByHandle(drawing, ByHandle(drawing, id)["layerId"])["name"]).ToArray();
 
         /// <summary>The parcel id the entity carries in its extension dictionary, else null.</summary>
         private static long? Parcel(JObject drawing, JObject entity) =>
@@ -246,6 +250,31 @@
         }
 
         [Fact]
+        public void DetailPackageListingEveryLayerKeepsThemAllAndTakesItsOriginFromAllOfThem()
+        {
+            using (var host = new HostSession())
+            {
+                string detail = host.Path2("detail.dwg");
+                DetailDrawing(detail);
+                host.StartCatalogue();
+                host.Package("caddetails", ("detail.dwg", File.ReadAllBytes(detail)), ("detail.xml", "<Detail><Id>7</Id><Layers><Layer>Obrys</Layer><Layer>Popis</Layer></Layers></Detail>"));
+                string drawing = host.Path2("out.dwg");
+                string output = host.Talk($"BTDETAILS\n?Zadejte bod vložení\n5000,3000\nLIST\nSAVEAS {drawing}\nQUIT\n");
+
+                Match placed = Regex.Match(output, @"BlockReference  layer 0  (BT_[0-9a-f-]{36}) at \(5000,3000,0\)");
+                Assert.True(placed.Success, output);
+                JObject saved = host.Drawing(drawing);
+                JObject block = Named(saved, "BlockTableRecord", placed.Groups[1].Value);
+                // With Popis kept too, its line at 90,10 lowers the origin to 80,10.
+                Assert.Equal((80.0, 10.0), ((double)block["origin"]["X"], (double)block["origin"]["Y"]));
+                // Sorted, since only the count per layer is pinned, not the order of copying.
+                Assert.Equal(new[] { "CADdetail_Obrys", "CADdetail_Obrys", "CADdetail_Obrys", "CADdetail_Popis" }, LayerNames(saved, block).OrderBy(n => n));
+                Assert.False((bool)Named(saved, "LayerTableRecord", "CADdetail_Obrys")["isOff"]);
+                Assert.False((bool)Named(saved, "LayerTableRecord", "CADdetail_Popis")["isOff"]);
+            }
+        }
+
+        [Fact]
         public void SandwichPackageIsPlacedAsABlockWithItsLayersAndHatches()
         {
             string data = Path.Combine(HostSession.Bin, "../../../data/sandwich");
